The tower always fires at whichever creep on layer 8 is nearest when it needs a new target. The player has no say in this. That is a poor fit for the armor system this tower already applies: against some armor types it deals double damage, and against others half. Players should be able to switch each tower from the tower's window between three rules: nearest (today's behaviour, kept as the default), farthest within range, and the creep that takes the most damage from this tower. Changing the rule must not let a player cut the reload time short.

Today, when `FixedUpdate` finds that `target` is null or tagged "Dead", it sets `AttackTimer` to 0.3, switches off emission and asks `GetClosestTarget` for a replacement. That method takes the colliders from `Physics.OverlapSphere` on mask 256 and keeps the one with the smallest squared distance, so the first of two equally close colliders wins. No other rule exists. Once a target is chosen, it is kept until it dies or moves past `range + 0.3f`.

This ignores something the same class already computes. `Attack` scales damage by armor type. Types 0 and 1 take `cta.Damage` reduced by `armor_p`, and types 2, 3 and 4 take that amount times 2, 1.5 and 0.5. Take `cta.Damage` 40 and an `armor_p` of 0.25 on both creeps: a type 2 creep takes 60 and a type 0 creep takes 30. If the type 0 creep is 2 units away and the type 2 creep is 4 units away, the tower picks the type 0 creep and deals 30 per hit, while 60 per hit was available. A player can see the armor types but cannot act on them.

I want a per-tower targeting rule with three values: nearest, farthest within range, and the creep that takes the most damage. I store it as a public int, `targetMode`, with 0 meaning nearest. A designer can then set a default per prefab in the inspector, and every existing prefab keeps today's behaviour because the initialiser is 0. Display names come from a small static array. The cycling button and the range check both use its length, so the two cannot drift apart. In `Awake` I reset any value outside that array to 0, so a mistyped inspector value cannot index past the names or fall into an undefined branch.

The selection method becomes `SelectTarget` and branches on the mode inside the existing loop. The overlap sphere, the layer mask and the early return for no colliders stay exactly as they are. Instead of seeding the best distance with positive infinity, I accept the first collider unconditionally and then compare strictly. For the nearest rule this gives the same choice as before, including the first-wins behaviour on ties. Farthest uses a strict greater-than on the squared distance. The damage rule keeps the candidate with the higher expected damage and falls back to the nearer one on equal damage. Equal armor is the common case in a wave of identical creeps, and there the rule behaves like nearest and does not pick arbitrarily.

The damage rule needs the same number `Attack` would deal. I don't want a second copy of the five armor branches that can drift from the real one, so I move the arithmetic into a helper that returns whether the armor type is known and passes the unrounded value out. `Attack` then rounds that value with `Mathf.RoundToInt` as before. The expressions stay the same for each type: `cta.Damage - cta.Damage * armor_p`, times 2f, 1.5f or 0.5f. So the rounded results, and the damage passed to `AdjustCurrentHealth`, do not change.

I chose a boolean result over a sentinel value such as -1 on purpose. If `armor_p` is above 1, the present code already produces a negative `cdamage` and passes it on, so a negative number is a real result, not a marker for an unknown type. With the boolean, an unknown armor type still leaves `cdamage` at its previous value, exactly as the chain of independent ifs does today.

In the damage rule, a collider without `ca_creep_params`, or with an unknown armor type, scores negative infinity. It can still be chosen when it is the only thing in range, which matches the nearest rule, but any creep the tower can hurt by a known amount outranks it. Negative infinity equals itself, so several such colliders still tie-break by distance. `GetComponent` runs once per collider, and only in this mode and only at acquisition time, not every step.

The most delicate point is when a rule change takes effect. The obvious approach is to set `target` to null on tap so the new rule applies at once. That route runs through the branch that sets `AttackTimer` to 0.3. If `AttackCD` is, say, 1 and the timer stands at 0.9, a tap would cut the wait to 0.3, and tapping after every shot would raise the fire rate. So the button only changes `targetMode`, and the rule applies the next time a target is needed, meaning after the current one dies or leaves range. I note this at the call site in `FixedUpdate` and in the field's summary, so nobody "fixes" it later by forcing a retarget.

The farthest rule interacts with the hysteresis. A creep picked at 4.5 units with `range` 5 stays the target until it passes 5.3, so the tower still holds on a little past its nominal range. The creep simply spends less time in that state than a near one would. I leave that as is. The 0.3 margin exists so a target is not dropped at the edge, and it should work the same under every rule.

For the button, the window's content is a `GUILayout.BeginVertical` block with one long label, and the upgrade, sell and close buttons sit at fixed rects near the bottom. A `GUILayout.Button` placed right after the label flows under the stats without my guessing where the label ends. It also picks up `GUI.skin.button.fontSize`, which `OnGUI` already sets from `guiFontSize`, so it matches the other buttons. Its caption reads "TARGET: " plus the current name, and each tap moves to the next rule, wrapping after the last. The header comment no longer says the tower hits "the nearest" collider, and it now lists the targeting switch among the window's controls.

The rule lives on this tower instance only. Upgrading clones the lv3 prefab, which is a separate class and probably has no such field yet, so the choice resets there. Selling resets it too. The lv1 tower creates this tower by cloning the lv2 prefab and only sets `isselected` and the range circle, so a fresh lv2 tower starts on the prefab's default rule, nearest unless the prefab says otherwise. Those lv1 lines keep compiling because no public member they touch changes.

A test should pin down several things. With only the nearest rule and two creeps at 2 and 4 units, the choice is the one at 2, and with two creeps at equal distance it is the first in overlap order. Under farthest, the creep at 4 is chosen. Under the damage rule, with the 40 / 0.25 numbers above, the type 2 creep at 4 units beats the type 0 creep at 2. With both at type 0, the nearer one wins. `Attack` must still give 30, 60, 45 and 15 for types 0, 2, 3 and 4 and leave `cdamage` alone for type 7. A tap on the button while a target is held must leave both `target` and `AttackTimer` untouched.

Under the present lines, the damage example always gives 30 per hit. With the damage rule selected, it gives 60 per hit against the farther type 2 creep, and with the default rule it still gives 30.

@@ -1,10 +1,12 @@
 /*
- * Controls one tower that damages the nearest collider on physics layer 8 within range, with no
- * projectile. Each physics step it keeps or replaces its target and applies damage once the
- * cooldown timer reaches zero. It also points a child object at the target, switches particle
- * emission and loops a sound while it has a target. Tapping the tower's selectable object opens a
- * window on the left half of the screen that compares this tower's stats with the next level's and
- * offers upgrade, sell and close. Awake gives the base damage and cooldown to ca_tower_accesor,
+ * Controls one tower that damages a collider on physics layer 8 within range, with no
+ * projectile. Which collider is picked follows a targeting rule: nearest (the default), farthest
+ * within range, or the one that takes the most damage from this tower. Each physics step it keeps
+ * or replaces its target and applies damage once the cooldown timer reaches zero. It also points a
+ * child object at the target, switches particle emission and loops a sound while it has a target.
+ * Tapping the tower's selectable object opens a window on the left half of the screen that
+ * compares this tower's stats with the next level's and offers a targeting rule switch, upgrade,
+ * sell and close. Awake gives the base damage and cooldown to ca_tower_accesor,
  * Start calls its Cast(), and the code reads Damage back from it.
  */
 using System;
@@ -53,6 +55,15 @@
 	public AudioClip[] ca_h_fire_tower_sounds;
 
 	public GameObject target;
+
+	/// <summary>
+	/// Rule used when a new target is picked: 0 nearest, 1 farthest within range, 2 the creep
+	/// that takes the most damage from this tower. A current target is kept until it dies or
+	/// leaves range, so a change applies to the next target picked.
+	/// </summary>
+	public int targetMode;
+
+	private static readonly string[] targetModeNames = new string[] { "NEAREST", "FARTHEST", "WEAKEST" };
 
 	/// <summary>
 	/// Each slot has its own role: [0] is spawned in place when the tower is sold, [1] is the
@@ -87,6 +98,11 @@
 		// use cta.Damage, not the raw damage field.
 		this.cta.tower_AttackCD = this.AttackCD;
 		this.cta.towerDamage = this.damage;
+		// An inspector value outside the known rules falls back to nearest.
+		if (this.targetMode < 0 || this.targetMode >= targetModeNames.Length)
+		{
+			this.targetMode = 0;
+		}
 		// Scales the circle's x and z to the range and sets y to 0. With range 5 the circle
 		// becomes 5 by 5 units.
 		this.Range_Circle.transform.localScale = new Vector3(this.range, 0f, this.range);
@@ -125,7 +141,9 @@
 		{
 			this.AttackTimer = 0.3f;
 			this.htp.particleSystem.enableEmission = false;
-			this.target = this.GetClosestTarget(transform.position);
+			// The rule in targetMode is applied only here, so changing it never drops a live
+			// target or resets the timer.
+			this.target = this.SelectTarget(transform.position);
 			if (!audio.isPlaying && this.target != null)
 			{
 				audio.clip = this.ca_h_fire_tower_sounds[0];
@@ -185,7 +203,7 @@
 		}
 	}
 
-	private GameObject GetClosestTarget(Vector3 position)
+	private GameObject SelectTarget(Vector3 position)
 	{
 		// The layer mask 256 is 1 << 8, so only colliders on layer 8 are found.
 		Collider[] colliders = Physics.OverlapSphere(position, this.range, 256);
@@ -193,48 +211,91 @@
 		{
 			return null;
 		}
-		float closestSqrDistance = float.PositiveInfinity;
+		float bestSqrDistance = 0f;
+		float bestScore = 0f;
 		GameObject result = null;
 		foreach (Collider collider in colliders)
 		{
 			Transform t = collider.transform;
 			// The squared distance sorts in the same order as the real distance without a square
-			// root. Because the test is strictly less-than, the first of two equally close
-			// colliders wins.
+			// root. Every comparison is strict, so the first of two equal candidates wins.
 			float sqrMagnitude = (t.position - position).sqrMagnitude;
-			if (sqrMagnitude < closestSqrDistance)
-			{
-				closestSqrDistance = sqrMagnitude;
+			float score = float.NegativeInfinity;
+			if (this.targetMode == 2)
+			{
+				// A collider without creep params or with an unknown armor type ranks below every
+				// creep this tower can hurt by a known amount.
+				ca_creep_params cp = collider.GetComponent<ca_creep_params>();
+				float expected;
+				if (cp != null && this.TryGetExpectedDamage(cp, out expected))
+				{
+					score = expected;
+				}
+			}
+			bool better;
+			if (result == null)
+			{
+				better = true;
+			}
+			else if (this.targetMode == 1)
+			{
+				better = sqrMagnitude > bestSqrDistance;
+			}
+			else if (this.targetMode == 2)
+			{
+				// Equal damage falls back to the nearer creep.
+				better = score > bestScore || (score == bestScore && sqrMagnitude < bestSqrDistance);
+			}
+			else
+			{
+				better = sqrMagnitude < bestSqrDistance;
+			}
+			if (better)
+			{
+				bestSqrDistance = sqrMagnitude;
+				bestScore = score;
 				result = collider.gameObject;
 			}
 		}
 		return result;
 	}
 
+	// Armor types 0 and 1 take cta.Damage reduced by armor_p. Types 2, 3 and 4 then scale that
+	// by 2, 1.5 and 0.5. For example, with Damage 40 and armor_p 0.25 the base is 30, so type
+	// 2 takes 60 and type 4 takes 15. Any other type returns false with value 0.
+	private bool TryGetExpectedDamage(ca_creep_params cp, out float value)
+	{
+		value = 0f;
+		if (cp.armor_type == 0 || cp.armor_type == 1)
+		{
+			value = this.cta.Damage - this.cta.Damage * cp.armor_p;
+			return true;
+		}
+		if (cp.armor_type == 2)
+		{
+			value = (this.cta.Damage - this.cta.Damage * cp.armor_p) * 2f;
+			return true;
+		}
+		if (cp.armor_type == 3)
+		{
+			value = (this.cta.Damage - this.cta.Damage * cp.armor_p) * 1.5f;
+			return true;
+		}
+		if (cp.armor_type == 4)
+		{
+			value = (this.cta.Damage - this.cta.Damage * cp.armor_p) * 0.5f;
+			return true;
+		}
+		return false;
+	}
+
 	private void Attack()
 	{
-		// Armor types 0 and 1 take cta.Damage reduced by armor_p. Types 2, 3 and 4 then scale that
-		// by 2, 1.5 and 0.5. For example, with Damage 40 and armor_p 0.25 the base is 30, so type
-		// 2 takes 60 and type 4 takes 15. Any other type leaves cdamage at its previous value.
-		if (this.CP.armor_type == 0)
-		{
-			this.cdamage = Mathf.RoundToInt(this.cta.Damage - this.cta.Damage * this.CP.armor_p);
-		}
-		if (this.CP.armor_type == 1)
-		{
-			this.cdamage = Mathf.RoundToInt(this.cta.Damage - this.cta.Damage * this.CP.armor_p);
-		}
-		if (this.CP.armor_type == 2)
-		{
-			this.cdamage = Mathf.RoundToInt((this.cta.Damage - this.cta.Damage * this.CP.armor_p) * 2f);
-		}
-		if (this.CP.armor_type == 3)
-		{
-			this.cdamage = Mathf.RoundToInt((this.cta.Damage - this.cta.Damage * this.CP.armor_p) * 1.5f);
-		}
-		if (this.CP.armor_type == 4)
-		{
-			this.cdamage = Mathf.RoundToInt((this.cta.Damage - this.cta.Damage * this.CP.armor_p) * 0.5f);
+		// An armor type the damage table does not know leaves cdamage at its previous value.
+		float expected;
+		if (this.TryGetExpectedDamage(this.CP, out expected))
+		{
+			this.cdamage = Mathf.RoundToInt(expected);
 		}
 		this.CP.AdjustCurrentHealth(this.cdamage);
 	}
@@ -256,6 +317,12 @@
 		// Each stat shows the base value, then the value through cta in brackets, then the next
 		// level's value after the arrow.
 		GUILayout.Label(this.tname + "\n\nAttack Type: " + this.attack_type_str + "\nDamage: " + this.damage + "(" + this.cta.Damage + ")--->" + this.ca_h_ft_lv3_b1.damage + "\nReload Time: " + this.AttackCD + "(" + this.AttackCD + ")--->" + this.ca_h_ft_lv3_b1.AttackCD + "\nRange: " + this.range + "--->" + this.ca_h_ft_lv3_b1.range + "\nAoE: " + this.AoE + "\n" + this.tdesc);
+		// Cycles the targeting rule. It applies to the next target picked, so a tap cannot cut the
+		// current cooldown short by forcing a retarget.
+		if (GUILayout.Button("TARGET: " + targetModeNames[this.targetMode]))
+		{
+			this.targetMode = (this.targetMode + 1) % targetModeNames.Length;
+		}
 		// The gold check runs only after the click is registered, so a click without enough gold
 		// does nothing.
 		if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "UPGRADE\n" + this.price + "G") && ca_GameCore.gold >= this.price)
